Dragging the air gun goes wrong as soon as more than one finger is on the screen. If a thumb is already resting somewhere when the player picks the gun up with another finger, the gun follows the thumb, stays put while the other finger moves, and drops when the thumb lifts. The gun should belong to the finger that picked it up: it follows that finger, is released only when that finger lifts or is cancelled, and ignores all others, including a second press on a gun already being held. Single-finger play must feel exactly as it does now.

The drag reads the first entry of Input.touches in three places. The grab measures tapOffset from Input.touches[0], the follow step aims at Input.touches[0] plus that offset, and the release test asks whether Input.touches[0] has ended or been cancelled. Nothing ties that entry to the finger that actually pressed the gun. With one finger down they are the same thing, so the fault only shows with two, which is an ordinary way to hold a tablet.

Take a thumb resting at world position (-4, -2) as touches[0], and a finger that presses a gun standing at (2, 0.8) from the point (2, 1). Today tapOffset becomes (6, 2.8), measured from the thumb. When the finger slides to (5, 1), the target is still (-4, -2) plus (6, 2.8), which is (2, 0.8), so the gun does not move at all. If the finger then lifts, touches[0] is still the resting thumb and no release happens; if the thumb lifts first, the gun drops while the finger is still holding it.

Unity gives every touch a fingerId that stays the same for as long as the finger is down, whereas the index in the array is only a position in that frame's list. So I remember the fingerId at the grab and look that touch up again each frame. In the example the offset becomes (0, -0.2), and with the finger at (5, 1) the target is (5, 0.8). The existing 30% step then moves the gun from x = 2 to x = 2.9 in the first frame. The thumb can come and go without any effect.

The harder question is which finger did the grabbing, because MouseDown takes no argument. It is probably sent by a general touch handler, and giving it a parameter would mean changing that sender too. Picking the touch whose phase is Began would rest on the message arriving in the very frame the finger lands, which still has to be checked. The touch closest to the gun needs no such assumption: a press that hits the gun is near it, and a finger resting elsewhere is not. In the example the distances are 0.2 for the finger and well over 6 for the thumb.

A second press on the gun during a drag needs care as well. dragEnabled only goes false on release, so MouseDown currently runs again in that case, stops the tweens and measures tapOffset afresh. With a nearest-touch search that would become worse, since the second finger could take the gun over. I therefore refuse the grab while dragging is true. That flag is cleared when the release is handled, so the next real grab is not blocked.

The release test keeps its three reasons: the touch is gone, ended or cancelled. Only the meaning of gone changes, from an empty touch list to the remembered finger being absent from it. An empty list still counts, because the lookup then finds nothing. The comment above that test says the first touch drives dragging, so it has to change along with the condition.

With a single touch every result is the same: the nearest touch is touches[0], its fingerId is the one found each frame, and the offset and target come out of the same ScreenToWorldPoint call. A grab with no touch at all still fails on reading touches[0], as it does today; I leave that alone. Other code looks the component up by type and assigns its buttonDock, and neither of those is affected.

A test should pin down the two-finger cases: a resting thumb that neither pulls the gun nor releases it when it lifts, a release when the grabbing finger ends while the thumb stays down, and a second press on a held gun that leaves the first finger in charge. One plain single-finger drag and drop belongs beside them to show that normal play has not shifted.

@@ -56,6 +56,39 @@
         /// </summary>
         List<Tyre> tyres = new List<Tyre>();
 
+        /// <summary>
+        /// fingerId of the touch that picked the gun up; only this finger moves or releases it.
+        /// </summary>
+        int dragFingerId;
+
+        Vector2 TouchToWorld (Touch touch)
+        {
+                return Camera.main.ScreenToWorldPoint(touch.position);
+        }
+
+        // MouseDown does not say which finger pressed, so the one closest to the gun is taken.
+        Touch NearestTouch ()
+        {
+                Touch nearest = Input.touches[0];
+                foreach (Touch touch in Input.touches) {
+                        if (Vector2.Distance(TouchToWorld(touch), t.position) < Vector2.Distance(TouchToWorld(nearest), t.position))
+                                nearest = touch;
+                }
+                return nearest;
+        }
+
+        bool FindDragTouch (out Touch found)
+        {
+                foreach (Touch touch in Input.touches) {
+                        if (touch.fingerId == dragFingerId) {
+                                found = touch;
+                                return true;
+                        }
+                }
+                found = new Touch();
+                return false;
+        }
+
         void Awake ()
         {
                 t = transform;
@@ -76,9 +109,10 @@
                 if (!dragging)
                         return;
 
-                // Only the first touch drives dragging; no touch at all, or an ended or cancelled
-                // first touch, counts as the release.
-                if (Input.touches.Length == 0 || Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled) {
+                // Only the finger that picked the gun up drives dragging; its touch being gone,
+                // ended or cancelled counts as the release. Other fingers are ignored.
+                Touch touch;
+                if (!FindDragTouch(out touch) || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
                         dragEnabled = false;
                         audio.Stop();
 
@@ -118,7 +152,7 @@
                         return;
                 }
 
-                Vector2 newPos = (Vector2)Camera.main.ScreenToWorldPoint(Input.touches[0].position) + tapOffset;
+                Vector2 newPos = TouchToWorld(touch) + tapOffset;
                 // Moves 30% of the remaining distance each frame: 1 unit away gives 0.3 this frame
                 // and 0.51 after two, so the gun trails the finger; the step depends on frame
                 // rate.
@@ -137,6 +171,10 @@
                         return;
 
                 if (!dragEnabled)
+                        return;
+
+                // A second finger pressing the held gun must not take it over.
+                if (dragging)
                         return;
 
                 try {
@@ -170,8 +208,9 @@
                         );
                 });
 
-                Vector2 touch = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
-                tapOffset = (Vector2)t.position - touch;
+                Touch touch = NearestTouch();
+                dragFingerId = touch.fingerId;
+                tapOffset = (Vector2)t.position - TouchToWorld(touch);
 
                 if (lancett != null)
                         lancett.linkedTyre = null;
